When creating or joining a poker room fails, players get little or no feedback. A failed room creation only logs "Error !" and silently hides the loading panel. A failed named join is not handled at all, so the spinner stays up until the generic timeout fires. If a table search cannot even be sent, nothing happens. Players should see a clear message that includes the server's reason, and the loading state should end at once.

Today `OnPhotonCreateRoomFailed` takes no arguments. It writes the bare text "Error !" to the log and hides `loadingPanel`, so the player sees the spinner disappear without being told why. PUN hands this callback a code-and-message array that says why the server refused, for example a duplicate name. The current signature throws that away. No `OnPhotonJoinRoomFailed` handler exists. A named join that the server rejects because the room is full, closed or gone therefore leaves the loading panel open. It probably stays open until the one-second watchdog reaches its limit and shows the misleading "Operation Time Out!". There are two more silent paths. In `OnPhotonRandomJoinFailed`, a `CreateRoom` call that returns false just hides the panel. In `JoinOrCreateRoom`, which the UI manager calls when the player asks for a table, a false `status` only reaches `Debug.Log` and the button appears to do nothing.

I will take the `object[] codeAndMsg` parameter in both failure callbacks. PUN picks these up by name and passes the array when the method declares it, so the change fits how Photon's own behaviour base declares them. A small private helper turns the array into "message (code N)". It falls back to "Unknown error." when the array is null or shorter than two entries, so a bad payload cannot raise an exception inside a callback. Each failure path then calls `AlertManager._instance.ShowError`, the mechanism the class already uses for timeouts and lost connectivity, and hides the panel. I considered letting the watchdog handle join failures, but it cannot tell a refusal from a slow server. It would also keep the player waiting for nothing.

Take a create failure that arrives with code 32766 and the message "A game with the specified id already exist.". Today the log shows "Error !" and the player sees nothing. With the change the player sees "Could not create the room! A game with the specified id already exist. (code 32766)" and the log line carries the same detail. For a join that is refused as full, the panel closes immediately and a "Could not join the room! …" alert replaces the long wait and the timeout message. When `JoinRandomRoom` returns false in `JoinOrCreateRoom`, the player now gets "Could not look for a table right now. Please try again!". The panel and watchdog still start only when the request was actually sent.

Nothing else calls `OnPhotonCreateRoomFailed` directly, so changing its parameter list is safe. The other callers only use `JoinOrCreateRoom` and `LeaveRoom`, and neither signature changes. Hiding the panel is still what ends any running watchdog, so that comment stays accurate. The existing comment in `JoinOrCreateRoom` still holds, and a short note covers the new else branch.

A test should check two things. Invoking each failure callback with null, an empty array and a normal two-element array yields an alert and an inactive loading panel. A false return from the random join in `JoinOrCreateRoom` never activates the panel or starts the watchdog.

@@ -309,17 +309,42 @@
         }
         else
         {
+            AlertManager._instance.ShowError("Could not create a new table. Please try again!");
             UIManager.Instance.loadingPanel.SetActive(false);
         }
     }
 
 
 
-    public virtual void OnPhotonCreateRoomFailed()
-    {
-        Debug.LogError("Error !");
+    public virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.LogError("Create room failed: " + DescribePhotonFailure(codeAndMsg));
+        AlertManager._instance.ShowError("Could not create the room! " + DescribePhotonFailure(codeAndMsg));
         // Hiding the panel also lets any running watchdog end at its next poll.
         UIManager.Instance.loadingPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called when joining a named room fails, for example because it is full, closed or gone.
+    /// Without this the loading panel would stay up until the watchdog reports a timeout.
+    /// </summary>
+    public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        Debug.LogError("Join room failed: " + DescribePhotonFailure(codeAndMsg));
+        AlertManager._instance.ShowError("Could not join the room! " + DescribePhotonFailure(codeAndMsg));
+        UIManager.Instance.loadingPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns PUN's code-and-message array into readable text, tolerating a missing or short array.
+    /// </summary>
+    private string DescribePhotonFailure(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 2)
+        {
+            return "Unknown error.";
+        }
+        return codeAndMsg[1] + " (code " + codeAndMsg[0] + ")";
     }
 
     /// <summary>Called after disconnection from the Photon server.</summary>
@@ -614,6 +639,11 @@
             UIManager.Instance.loadingPanel.SetActive(true);
             UIManager.Instance.connectAndJoinRandom.CheckForTimeOut();
         }
+        else
+        {
+            // The request never left the client, so tell the player instead of doing nothing.
+            AlertManager._instance.ShowError("Could not look for a table right now. Please try again!");
+        }
     }
 
     public bool LeaveRoom()
